A symbol placed with PlaceSymbol can be recorded under the wrong project. Its project name comes from the first named instance found on the target sheet, even when that instance belongs to another sheet path, as happens when a sheet file is reused in a different design. A sheet with no symbols takes the root file's name, even when the rest of the open hierarchy already records something else. The new instance should carry the name the open hierarchy uses for its own sheet paths, and the root file's name only when none is recorded there. Otherwise its reference may not be matched to the design.

PlaceSymbol builds one SchSymbolInstance with a path, a reference, a unit and a project name. The path and reference come from the request and the unit is always 1, but the project name is inferred. The present expression flattens every instance of every symbol on the target sheet and takes the first non-empty ProjectName. It never looks at the Path on those instances, although the record being built pairs a name with exactly such a path.

That matters because a symbol holds a collection of instances, each with its own path and project. When a sheet file is used by two designs, its symbols can carry records for both, and which one comes first is an accident of file order. The new record then pairs a path from the open design with a name from the other one. Whatever later looks instances up by project and path will probably miss it.

Take a target path of /a/b on a sheet whose first symbol has two instances: path /x/y with project bench, then path /a/b with project amp. The present lines give bench, because it is the first non-empty name. With the path compared first, the /x/y record is skipped and the result is amp, which is the name already stored for that very occurrence.

The second weakness is the fallback. If the target sheet has no symbols, the present code goes directly to the root file's name without its extension. Suppose the root file is main_v2.kicad_sch while the symbols on the root sheet record main. A symbol placed on an empty child sheet gets main_v2 today, so one hierarchy ends up with two names. Searching the other occurrences before using the file name gives main.

I could take the root file's name every time, which is simpler still, but it breaks the stated intent that a new instance matches the existing ones, and the main_v2 case would be wrong on every sheet. I could also keep the foreign name as a last resort when a sheet has only records for other paths. I decide against that: such a name is known to belong elsewhere, so the hierarchy and then the file name are better sources. This does change the result for that case, and it is intended.

The search asks the target sheet first, so the ordinary case is settled without a second index of the document. Only when that sheet has no named record for its own path do I call CaptureIndex again and go through the occurrences. Index zero is what Target uses for the root, so the root's name is considered before any child's. Each occurrence is checked against its own path, not the target's, because a record on the root sheet naturally carries the root's path. Checking the target a second time in that loop is harmless, since it has already yielded nothing.

Empty names are still ignored, so a matching record with a blank project does not stop the search. The file name expression stays as the final operand in PlaceSymbol, so a document with no recorded names behaves as it does now. The comparison relies on instance paths being written in the same form as occurrence paths. The new instance stores the occurrence path unchanged, so that is probably the convention throughout, but it should be checked against loaded files. Two projects that record the same path under different names remain ambiguous, and there the first one still wins.

Tests should pin down four placements: a reused sheet where the foreign record comes first, an empty child under a root whose recorded name differs from its file name, a child holding only foreign records, and a hierarchy with no recorded names at all. Each should assert the ProjectName on the placed symbol's single instance. The third is worth running twice, once with a name on the root and once without, so that both the hierarchy search and the file name fallback are exercised.

@@ -13,7 +13,11 @@
 	/// <summary>KiCad's default text size: 1.27 mm.</summary>
 	private const long TextSize = 12700L;
 
-	/// <summary>Places one catalog symbol at the given position, unit 1, with its reference, value and footprint fields.</summary>
+	/// <summary>
+	/// Places one catalog symbol at the given position, unit 1, with its reference, value and footprint fields.
+	/// Its instance is recorded under the project name the open hierarchy already uses, or under the
+	/// root file's name when the hierarchy records none.
+	/// </summary>
 	public static ChangePatch PlaceSymbol(
 		Schematic root,
 		string? occurrencePath,
@@ -42,9 +46,9 @@
 				new SchField { Name = "Footprint", Value = string.Empty, Position = position, IsHidden = true, TextHeight = TextSize, TextWidth = TextSize }
 			}
 		};
-		// The project name is copied from an existing instance so the new one matches; an empty
-		// sheet falls back to the root file's name without extension.
-		var project = sheet.Symbols.SelectMany(s => s.Instances).Select(i => i.ProjectName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+		// The project name is copied from an existing instance of this hierarchy so the new one
+		// matches; a hierarchy without any falls back to the root file's name without extension.
+		var project = RecordedProjectName(root, path, sheet)
 			?? Path.GetFileNameWithoutExtension(root.SourceFilePath);
 		symbol.Instances.Add(new SchSymbolInstance { Path = path, Reference = reference, Unit = 1, ProjectName = project });
 
@@ -92,6 +96,28 @@
 		history.Execute(new SchematicPatchCommand(root, committable, description));
 	}
 
+	/// <summary>The project name the open hierarchy records for its own sheet paths, or null when it records none.</summary>
+	private static string? RecordedProjectName(Schematic root, string path, Schematic sheet)
+	{
+		// The target sheet usually answers, which spares indexing the document again.
+		var recorded = ProjectNameAt(sheet, path);
+		if (recorded is not null)
+		{
+			return recorded;
+		}
+
+		// Occurrences start at the root, so its name is preferred over any other sheet's.
+		foreach (var occurrence in ChangeSnapshot.CaptureIndex(root).Occurrences)
+		{
+			recorded = ProjectNameAt(occurrence.Sheet, occurrence.Path);
+			if (recorded is not null)
+			{
+				return recorded;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>The sheet an occurrence path names: the root when none is given.</summary>
 	private static (string Path, Schematic Sheet) Target(Schematic root, string? occurrencePath)
 	{
@@ -102,4 +128,15 @@
 			: snapshot.FindOccurrence(occurrencePath) ?? throw new InvalidOperationException($"Unknown sheet {occurrencePath}.");
 		return (occurrence.Path, occurrence.Sheet);
 	}
+
+	/// <summary>The first project name a sheet's symbols record for exactly this path, or null.</summary>
+	private static string? ProjectNameAt(Schematic sheet, string path)
+	{
+		// A sheet file reused by another design also carries that design's instances; their paths differ.
+		return sheet.Symbols
+			.SelectMany(s => s.Instances)
+			.Where(i => i.Path == path)
+			.Select(i => i.ProjectName)
+			.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+	}
 }
